When a player challenges a friend, the friendly match screen says "Waiting For Opponent..." and nothing else for up to 30 seconds. The back button is disabled the whole time, and the request then quietly turns into "Request Rejected...". The challenger cannot tell how long the wait will last. The 30-second limit is also fixed in code, so designers cannot tune it per screen. The challenger should see the seconds left while waiting. The timeout should be adjustable in the inspector, with today's 30 seconds as the default. It should also be possible to turn the countdown display off.

Today the challenger branch of ShowView starts WaitForOpponent and keeps its handle in coroutineWaitForOpponent. The coroutine makes one `yield return new WaitForSeconds(30)`. It then raises a rejection through EventManager.RaiseOnChallengeResponse(false), unsubscribes the handler and calls OnBackWhileFinding. During those 30 seconds the status text is whatever SetData wrote, "Waiting For Opponent...", and backButton.interactable is false. The player sees a static message and has no control, so the wait feels open-ended.

The problem comes from two things. The wait is a single opaque yield, so there is no point at which the screen could be updated. The duration is a literal 30, which also appears in the class header comment and in the ShowView comment. To show progress, the wait has to be broken into steps. To make it tunable, the number has to live somewhere the inspector can reach.

I will expose two serialized fields under a new "Challenge Settings" header. The first is challengeTimeoutSeconds, defaulting to 30. The second is showChallengeCountdown, defaulting to true. These fit the way this view is already configured: everything else it exposes is a public inspector reference grouped under a Header. Because the field initializer gives 30, existing instances of the view in scenes and prefabs should probably pick up 30 when they next deserialize. The out-of-the-box behaviour stays the same.

WaitForOpponent becomes a loop. It starts from Mathf.Max(1, challengeTimeoutSeconds). On each pass it writes the seconds left, yields WaitForSeconds(1f), and decrements. When the count reaches zero it does the same three things as before, in the same order: raise the rejection, unsubscribe, leave matchmaking. The text is written through a small private helper, UpdateWaitingText. With the countdown on, it produces "Waiting For Opponent... " followed by the number and "s". With it off, it writes the plain "Waiting For Opponent..." that SetData already uses. Keeping the format in one helper keeps the loop readable.

I considered leaving the single WaitForSeconds in place and running a separate display coroutine. But the response handler only stops coroutineWaitForOpponent. A second coroutine would keep ticking after a real answer and overwrite "Game will Start soon..." or "Request Rejected...". With one loop, the handler's existing StopCoroutine call ends both the timer and the display together. No new bookkeeping is needed in EventManager_onChallengeResponse or OnDisable.

The clamp to at least one second matters. If someone sets the timeout to 0 or a negative value, a plain loop would not yield at all. The rejection would then be raised synchronously inside StartCoroutine, before ShowView has assigned coroutineWaitForOpponent. The handler would call StopCoroutine on a stale or null handle, and the player would see an instant rejection. Clamping keeps the timeout path the same shape as the normal one: at least one frame passes and the handle is stored first.

Here is an example with the default values. Currently the challenger sees "Waiting For Opponent..." for 30 seconds, then "Request Rejected..." with objectCanNotPlay shown. With the new lines the text begins as "Waiting For Opponent... 30s". That happens on the same frame, because StartCoroutine runs the body up to the first yield. It then goes 29s, 28s and so on down to 1s. After the last one-second wait the same rejection fires and the handler writes "Request Rejected...". If the friend accepts at 12s left, the handler stops the loop and writes "Game will Start soon...", exactly as it does today.

With challengeTimeoutSeconds set to 10 and showChallengeCountdown false, the text stays "Waiting For Opponent..." throughout, and the rejection arrives after ten one-second steps instead of thirty. The acceptor branch is untouched: StartMatch still writes "Game will Start Soon..." and shows objectProcessView. The back button behaviour and the OnBack flow are unchanged. So is the event subscription in OnEnable and OnDisable. There is one small difference: thirty WaitForSeconds(1f) steps can add up to slightly more than one WaitForSeconds(30), because each step ends on a frame boundary. A fraction of a frame per second is acceptable for a challenge timeout. Both forms use scaled time, as before.

Three comments mention the 30 seconds and would become false once the value is configurable. These are the class header, the ShowView comment about cancelling the timeout, and the summary on WaitForOpponent. I will reword them to refer to the configurable challenge timeout, and the header will note that the challenger's status text counts down. I will also document the new helper briefly. No names that other code uses change: the OnBack entry point that the friends tests tap, and panelFriendlyMatchView in UIManager, stay as they are.

A test should pin down several things. Right after ShowView(true) the waiting text ends with the full timeout in seconds. After one simulated second it shows one less. An accepted response mid-countdown stops further updates, so the text stays "Game will Start soon...". With the countdown disabled the text never carries a number. A timeout of 0 still rejects only after a yield, not inside ShowView.

@@ -3,8 +3,9 @@
  * challenged friend's, plus the room's entry coins and image. ShowView fills the screen. On the
  * challenger's side it then waits for the friend's answer; on the other side it goes straight to a
  * starting message. While the component is enabled it listens to EventManager.onChallengeResponse.
- * An answer, or the 30-second timeout raising a rejection through that same event, changes the
- * status text. OnBack clears the match mode, leaves matchmaking and returns to the main view.
+ * An answer, or the challenge timeout (challengeTimeoutSeconds, 30 by default) raising a rejection
+ * through that same event, changes the status text; until then the challenger's status text counts
+ * down the seconds left. OnBack clears the match mode, leaves matchmaking and returns to the main view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public Button backButton;
     public GameObject objectProcessView;
 
+    [Header("Challenge Settings")]
+    [Tooltip("Seconds the challenger waits for an answer before the request counts as rejected.")]
+    public int challengeTimeoutSeconds = 30;
+    [Tooltip("Show the seconds left next to the waiting text while the challenger waits.")]
+    public bool showChallengeCountdown = true;
+
 
 
     private Coroutine coroutineWaitForOpponent;
@@ -59,8 +66,8 @@
         objectProcessView.SetActive(false);
         if (isChallenger)
         {
-            // The handle is kept so the response handler can cancel the 30-second timeout. The
-            // acceptor's coroutine is not stored because nothing stops it.
+            // The handle is kept so the response handler can cancel the challenge timeout and its
+            // countdown. The acceptor's coroutine is not stored because nothing stops it.
             coroutineWaitForOpponent = StartCoroutine(WaitForOpponent());
         }
         else
@@ -100,6 +107,18 @@
         objectCanNotPlay.SetActive(false);
         textWaitingForOpponent.text = "Waiting For Opponent...";
         backButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Writes the challenger's waiting text. With the countdown switched off the text stays the
+    /// plain waiting message that SetData puts up.
+    /// </summary>
+    private void UpdateWaitingText(int secondsLeft)
+    {
+        if (showChallengeCountdown)
+            textWaitingForOpponent.text = "Waiting For Opponent... " + secondsLeft + "s";
+        else
+            textWaitingForOpponent.text = "Waiting For Opponent...";
     }
 
     private void EventManager_onChallengeResponse(bool isAccepted)
@@ -148,12 +167,20 @@
     }
 
     /// <summary>
-    /// After 30 seconds with no answer, the wait counts as a rejection through the same event, a
-    /// later answer is not heard, and matchmaking is then left.
+    /// Counts challengeTimeoutSeconds down one second at a time (at least one second), showing the
+    /// seconds left on the status text. When no answer has come by then, the wait counts as a
+    /// rejection through the same event, a later answer is not heard, and matchmaking is then left.
     /// </summary>
     IEnumerator WaitForOpponent()
     {
-        yield return new WaitForSeconds(30);
+        // Clamped so the rejection is never raised before ShowView has stored this coroutine.
+        int secondsLeft = Mathf.Max(1, challengeTimeoutSeconds);
+        while (secondsLeft > 0)
+        {
+            UpdateWaitingText(secondsLeft);
+            yield return new WaitForSeconds(1f);
+            secondsLeft--;
+        }
         EventManager.RaiseOnChallengeResponse(false);
         EventManager.onChallengeResponse -= EventManager_onChallengeResponse;
         NetworkManager.Instance.network.OnBackWhileFinding();
